Ray hits on a curved mesh all report the same normal across a triangle, so anything oriented or shaded by it looks faceted. Let users opt in, per tracker, to a unit-length normal that varies smoothly with the hit position. Existing trackers must keep today's normals.

When a triangle is hit, the present code fetches the three vertex normals and stores their sum divided by three. The result ignores where on the triangle the ray lands, so the normal is constant across a face and jumps at its edges. It is also shorter than one unit whenever the vertex normals differ. The UV a few lines further down starts from the first vertex and probably already follows the hit position, so the normal is the odd one out.

I want this as a public bool on the tracker, false by default. Replacing the average outright would be simpler, but it would change both direction and length for every current caller. DestructionMask calls RaycastOnMesh with three arguments, and a field leaves that call alone. It also suits MissionScenes, which adds the tracker from code and could set the flag afterwards. Extending HitInfo with a second normal would make callers choose on every hit, which is more surface than the need justifies.

Take vertex normals (0,1,0), (1,0,0) and (0,1,0) in triangle order. Today every hit gives about (0.333, 0.667, 0), with length near 0.745. With the option on, a hit at barycenter (0, 1), which is the second vertex, gives (1,0,0). A hit at (0, 0.5), halfway along the edge from the first vertex, gives about (0.707, 0.707, 0). With the option off, both still give the average.

The weights have to be paired carefully: barycenter x belongs to the third vertex and y to the second, so swapping them would go unnoticed on symmetric meshes. Because EPSILON is 0.1, a weight can probably fall slightly below zero just past an edge; I let the blend extrapolate there rather than clamp, and normalizing keeps the length at one. Vertex normals that cancel out yield a zero vector, as they can with the average. The summary that promises an averaged normal needs rewording. A test should pin the normal at each corner of an asymmetric triangle, the unit length in between, and the unchanged average by default.

@@ -11,6 +11,12 @@
 	//This mesh base doesn't really work if the transforms are scaled non-linearly!
 	protected const float EPSILON = 0.1f;
 	MeshCacher _meshCache;
+
+	/// <summary>
+	/// When true, a hit's normal is blended from the triangle's vertex normals by hit position and
+	/// has unit length. When false, it is the plain average of the three vertex normals.
+	/// </summary>
+	public bool smoothNormals = false;
 
 	/// <summary>
 	/// Uses the MeshCacher on this GameObject and adds one if there is none. Assigning a value
@@ -88,7 +94,7 @@
 
 	/// <summary>
 	/// Tests the triangle starting at index tBase in triangles. On success it fills hit with the
-	/// local-space point, distance, barycenter, averaged normal, and interpolated UV, UV2 and
+	/// local-space point, distance, barycenter, normal (see smoothNormals), and interpolated UV, UV2 and
 	/// vertex colour.
 	/// </summary>
 	private bool GetTriangleLocation(Ray r, Vector3[] vertices, int[] triangles, Vector3[] normals, Vector2[] uv, Vector2[] uv2, Color[] cols, int tBase, out HitInfo hit){
@@ -134,9 +140,17 @@
 					Vector3 normal0 = normals[triangles[tBase]];
 					Vector3 normal1 = normals[triangles[tBase+1]];
 					Vector3 normal2 = normals[triangles[tBase+2]];
-					// The normal is the plain average of the three vertex normals. It is not
-					// weighted by the barycenter or normalized.
-					hit.normal = (normal0 + normal1 + normal2)/3;
+					if(smoothNormals){
+						// Barycenter x is the weight of vert2 and y the weight of vert1. vert0 gets
+						// the rest.
+						float weight0 = 1 - hit.barycenter.x - hit.barycenter.y;
+						Vector3 blended = weight0 * normal0 + hit.barycenter.y * normal1 + hit.barycenter.x * normal2;
+						hit.normal = blended.normalized;
+					} else {
+						// The plain average of the three vertex normals. It is not weighted by the
+						// barycenter or normalized.
+						hit.normal = (normal0 + normal1 + normal2)/3;
+					}
 					
 					Vector2 uv0 = uv[triangles[tBase]];
 					Vector2 uv1 = uv[triangles[tBase+1]] - uv0;
